A data class that has a record to store, but does not know whether the pool already holds it, has no single helper for that. Insert never checks the pool, and update gives up when the old record is missing. Derived classes should be able to store a record either way in one call, learn which happened, and have the usual commands queued. Existing helpers must behave as they do now.

The helpers here split storing a record into two cases that the caller must tell apart beforehand. DB_Insert is documented as adding without first checking the pool, and it queues GetCmdID()+1. DB_Update returns false with no change when the old record is absent. A derived class that only knows "this is the record I want stored" therefore has to try the update, read the false as "not there", and then insert. Each class that needs this has to write the sequence itself, and a class that skips the check and goes straight to DB_Insert queues an insert command for something that may already be in the pool.

I want one protected helper, DB_InsertOrUpdate, which takes the same old and new records as DB_Update and falls back to DB_Insert with the new one. Building it from the two existing helpers matters more than saving lines: the command numbers and their order stay defined where they are now, so the transaction log receives nothing it does not already receive. Doing a separate pool lookup first would also work, but DB_Update already performs that check, so it would look up the same record twice. Adding a check to DB_Insert is worse, because it would change what present callers get from a method that promises not to check.

With a base of 100 and an old record that is in the pool, DB_Update queues 104 and then 103; the new helper does exactly that, returns true and sets bInserted to false. With the same base and an old record that is absent, DB_Update on its own returns false and changes nothing. The new helper goes on to insert the new record, which queues 101, and returns true with bInserted set to true. The out parameter is there because both outcomes are successes, so the return value alone cannot distinguish them.

One trap deserves a comment. The pool lookup is handed the old record and probably fills it in when it finds a match; that still has to be checked in the pool class. If a caller passed one object as both old and new, its fresh values could be overwritten before the update used them. The summary therefore asks for two separate objects. I leave this as documentation, since DB_Update takes the same pair and presumably carries the same expectation. The summary of DB_Insert should also point to the new helper, as that is where someone unsure about an existing record is likely to look.

CBaseClass derives from this class, so the addition has to be a plain protected method; an abstract one would impose new work on subclasses. Tests should pin the queued commands for both paths, 104 then 103 for a present record and only 101 for an absent one, together with the flag in each case. A further case could store an absent record twice and expect an insert followed by an update.

@@ -66,7 +66,8 @@
         }
         /// <summary>
         /// Adds without first checking the pool, unlike delete and update, and queues command
-        /// GetCmdID()+1, so a base of 100 gives 101.
+        /// GetCmdID()+1, so a base of 100 gives 101. Use DB_InsertOrUpdate when the record may
+        /// already be in the pool.
         /// </summary>
         protected bool DB_Insert(DB_CData pDBData)
         {
@@ -83,6 +84,28 @@
             m_pDataPool.Del(pDBData);
             m_pTransactionMgr.AddCmd((GetCmdID() + 2), pDBData);
             return true;
+        }
+
+        /// <summary>
+        /// Stores pDBDataNew whether or not the pool already holds pDBDataOld. If it does, this is
+        /// DB_Update; if not, pDBDataNew is added by DB_Insert. The commands queued are those of the
+        /// helper used, so a base of 100 queues either 104 then 103, or 101 alone.
+        /// bInserted tells which of the two happened: true for an insert, false for an update.
+        /// Pass two separate objects, because the pool lookup may fill in pDBDataOld.
+        /// </summary>
+        protected bool DB_InsertOrUpdate(DB_CData pDBDataOld, DB_CData pDBDataNew, out bool bInserted)
+        {
+            bInserted = false;
+
+            if (DB_Update(pDBDataOld, pDBDataNew))
+            {
+                return true;
+            }
+
+            // The old record is not in the pool, and DB_Update has changed and queued nothing.
+            bInserted = DB_Insert(pDBDataNew);
+
+            return bInserted;
         }
 
         /// <summary>
